In the Rooms view, everything that is neither a room nor a shown room label is flattened to a single dimmed color. Rooms stand out, but the rest of the drawing loses its own colors entirely, so a user can no longer tell one kind of entity from another while checking room layout. Users should be able to choose how strongly the rest is dimmed, as a percentage from no dimming to the full dimming used today. Until someone chooses otherwise the view must look exactly as it does now, and shown room labels must keep their label color.

The view has one way of pushing the rest of the drawing into the background: for anything that is not a room it assigns Demphesized to the entity's color. That happens in three spots: ordinary text while labels are shown, non-text entities while labels are shown, and everything while labels are hidden. In all three the entity's previous color is simply overwritten, so nothing of it survives on screen.

That is the cause of the need. Dimming is an all-or-nothing assignment with no amount attached to it. The room side already has a tunable strength, since the private fill field holds a percent that OpacityColor turns into alpha, but the background has no counterpart. Someone who wants rooms emphasized while walls, doors and notes remain distinguishable by color has no setting to reach for.

I want a second percentage beside the fill one, called Dimming, where 100 means the full dimmed color and 0 means the entity keeps its own color. A plain on/off switch would be smaller, but it only offers the two extremes, and the useful settings are in between: faint enough that rooms lead, colored enough that the rest can be read. A percentage also matches how the view already expresses the strength of a room fill.

For the values in between I considered reusing the approach of OpacityColor, keeping the entity's RGB and lowering only its alpha. That works for a fill that is meant to be translucent, but here the color is applied to lines and text, and I cannot be sure every drawing or export path honors alpha on those. Mixing the entity's color toward Demphesized gives an ordinary color, opaque whenever both ends are opaque, and it makes the full setting land precisely on the color used today.

Take a pure red line, 255, 0, 0 and opaque, and suppose for the arithmetic that Demphesized is an opaque grey of 200, 200, 200. The present code gives 200, 200, 200 regardless of the line's own color. With Dimming at 100 the answer is the same grey. At 50 the red channel becomes 255 plus (200 minus 255) times 50 over 100, which is 255 minus 27 after integer truncation, so 228, while green and blue each go from 0 to 100. The line is now a muted red instead of an anonymous grey.

The two ends deserve exact treatment. At 100 I return Demphesized itself instead of computing it, so the default path assigns the very same value as before and not merely one with equal channels. At 0 I return the entity's color as it came in. That matters because a Color rebuilt from its channels does not compare equal to a named one, and an undimmed entity should not look altered to any code that compares colors. In between, integer division truncates toward zero, so each channel moves a hair less than the exact fraction and can never overshoot either end or leave the 0 to 255 range that Color.FromArgb accepts.

Since three assignments would all need the same treatment, I prefer to fold the branches into one decision. If labels are shown, the entity is text, and the room manager recognizes it as a room label, it gets LabelColor; otherwise it is dimmed. This covers the same cases as the nested form. Short-circuiting also keeps IsRoomLabel from being asked when labels are hidden or when the entity is not text, just as the nesting does now. With labels hidden, room label text still goes down the dimming path, so the comment above that branch remains true.

The new setting ignores values outside 0 to 100 and keeps the previous one. Throwing would be stricter, but a side panel feeding a number box or slider is better served by a setter that tolerates a stray value. The blend can then rely on the field being in range without clamping again.

One thing to be careful about is applying the view twice to the same entity. Assigning Demphesized twice gives the same result, but a blend does not: at 50 with the grey above, a green channel of 0 goes to 100 and then to 150 if it is processed again without being restored. The base modifier probably puts the original colors back before a view is reapplied, as any recoloring view needs its originals back when it is switched off, but that still has to be checked before a control changes the percentage live. The default of 100 and the undimmed end are both unaffected by repetition.

The setting is only read while an entity is being modified, so changing it does not repaint anything by itself. I say so in its summary, because a caller who expects an immediate effect would otherwise be puzzled. The side panel already fetches this modifier through GetModifier, so it has a handle on which to set the value; offering a control there is separate work. The constructor keeps its signature, so the place where the view manager creates the modifier needs no attention.

The comment at the top of the file describes dimming as a fixed fact, so it has to mention the percentage and what its two ends mean. The room side of the view is left alone: the amount applies to the rest of the drawing, and mixing room outlines into it would work against the point of the view.

Tests should pin the default first: a line, a non-label text and, with labels hidden, a room label all end up equal to Demphesized. Next, at 0 the same entities keep their exact colors, and at 50 a known color gives the truncated midpoint on every channel, alpha included. A shown room label should take LabelColor at any percentage. Finally, setting minus 1 or 101 should leave the earlier value in place, while 0 and 100 are both accepted.

@@ -1,7 +1,8 @@
 /*
  * Recolors a drawing so rooms stand out. Each room is forced visible, and when the fill percent is
  * above zero it gets a translucent fill in either its own color or a shared override color. Every
- * other entity is dimmed, except room label text while labels are shown. While active, the view
+ * other entity is dimmed, except room label text while labels are shown. The dimming percent sets
+ * how far: 0 keeps the entity's own color, 100 gives it the full dimmed color. While active, the view
  * takes over the room manager's label visibility: InitializeView saves the prior setting, and Off
  * or DesignerDeactivated writes it back.
  */
@@ -29,6 +30,8 @@
         public Color LabelColor { get; set; } = Color.Black;
 
         private int fill = 25;
+        // Full dimming by default: everything but rooms and shown labels gets the one dimmed color.
+        private int dimming = 100;
         public Color FillColor { get; set; } = Color.Black;
 
         public RoomModifier(BaseDesignerData designer) :
@@ -66,6 +69,23 @@
                 // Values outside 0 to 100 are ignored, and the previous fill is kept.
                 if (value < 101 && value > -1)
                     fill = value;
+            }
+        }
+
+        /// <summary>
+        /// % dimming of everything that is neither a room nor a shown room label. At 0 those
+        /// entities keep their own color, at 100 they all get the dimmed color, and in between
+        /// the two are mixed. The value is read while entities are modified, so a change shows
+        /// the next time the view is applied.
+        /// </summary>
+        public int Dimming
+        {
+            get { return dimming; }
+            set
+            {
+                // Values outside 0 to 100 are ignored, as they are for Fill.
+                if (value < 101 && value > -1)
+                    dimming = value;
             }
         }
 
@@ -104,25 +124,11 @@
             else
             {
                 // When labels are hidden, every text is dimmed too, room labels included.
-                if (ShowLabels)
-                {
-                    Text t = ent as Text;
-                    if (t != null)
-                    {
-                        if (!rooms.IsRoomLabel(t))
-                        {
-                            t.Color = Demphesized;
-                        }
-                        else
-                        {
-                            t.Color = LabelColor;
-                        }
-                    }
-                    else
-                        ent.Color = Demphesized;
-                }
+                Text t = ent as Text;
+                if (ShowLabels && t != null && rooms.IsRoomLabel(t))
+                    t.Color = LabelColor;
                 else
-                    ent.Color = Demphesized;
+                    ent.Color = DimmedColor(ent.Color);
             }
         }
 
@@ -162,6 +168,34 @@
         }
 
         /// <summary>
+        /// Moves a color toward the dimmed color by the dimming percent, alpha included. The two
+        /// ends are returned as they are, without being rebuilt from their channels.
+        /// </summary>
+        private Color DimmedColor(Color own)
+        {
+            Color target = Demphesized;
+            if (dimming == 100)
+                return target;
+            if (dimming == 0)
+                return own;
+
+            return Color.FromArgb(
+                BlendChannel(own.A, target.A),
+                BlendChannel(own.R, target.R),
+                BlendChannel(own.G, target.G),
+                BlendChannel(own.B, target.B));
+        }
+
+        /// <summary>
+        /// The step toward the target is truncated, so the result always lies between the two
+        /// values: from 0 to 200 at 50 percent gives 100.
+        /// </summary>
+        private int BlendChannel(int own, int target)
+        {
+            return own + (target - own) * dimming / 100;
+        }
+
+        /// <summary>
         /// The view is offered only when the designer has at least one room.
         /// </summary>
         public override bool Useful()
